In challenge mode, submitting a legal wrong word that the player has already tried on the current level is handled exactly like a brand-new wrong guess. It plays the wrong-answer animation again and is saved again. It counts toward the lucky-spin threshold, adds to the per-level wrong count and fires the wrong-answer analytics again. The player gets no sign that the guess was already made.

Players should be told plainly that they already tried the word, and the repeat should cost them nothing and skew no statistics. The old behaviour should stay available as a designer-settable option on the view.

Today HandleUserAnswer sets _isHandlingInput, classifies the buffered word with CheckUserAnswer and switches on the result. For a legal word that differs from the answer, CheckUserAnswer returns WRONG_ANSWER and, along the way, runs CheckWrongAnswerLetters. That method marks letters yellow or gray, calls operatingZone.SetCorrectLetters with the present letters and stores the absent letters in currentUselessLetter for the animation callback. The WRONG_ANSWER branch then calls HandleWrongAnswerWord and CheckShowLucky, reads GetWrongCount and may send a "Play_error_" event.

HandleWrongAnswerWord already knows about repeats. It only adds the word to the history when progressInfo.LevelProgressInfo.Contains returns false. Everything else still happens for a repeat: SaveProgress, the wrong animation, RecordWrongLevel and hud.ResetHintShakeAnim. In HandleUserAnswer, CheckShowLucky increments currentLevelWrongNum and the analytics event fires. So the code treats a repeat as a known case but never tells the player, and it still charges the player for it.

Take the answer CAT. The player submits TAR, which is wrong, gets added to the history and raises currentLevelWrongNum to 1. Then the player submits TAR again. Under the present lines the history is unchanged, but currentLevelWrongNum goes to 2 and the wrong level is recorded a second time. GetWrongCount probably reports one more, so a second "Play_error_" event goes out. SetCorrectLetters("TA", false) runs again, and currentUselessLetter becomes "R" again and is passed to SetUserlessLetters once more. The player sees the same shake as for a new guess. Under the new lines the second TAR shows a "You already tried this word!" clue dialog and plays the illegal-word animation. Neither currentLevelWrongNum nor the recorded wrong count changes, and nothing is saved.

I want this as an option, not a hard change, because a designer may prefer the old forgiving-but-silent behaviour. I'll add a serialized protected bool, rejectRepeatedWords, defaulting to true, next to the other per-level fields. Since it is a new serialized field, Unity probably gives existing prefabs its initializer value, so the new behaviour is on without touching scenes. With the option off, HandleUserAnswer behaves exactly as it does now.

The detection has to happen before CheckUserAnswer, not inside it. CheckUserAnswer returns a WordState, and that enum lives elsewhere, so I don't want to invent a new value for it. More importantly, CheckUserAnswer has side effects through CheckWrongAnswerLetters: it re-marks letters in the zone, may dispatch the guide events TriggerChallengeGreen or TriggerChallengeYellow, and overwrites currentUselessLetter. If I classified first and filtered afterwards, a repeat would still re-run those effects and leave currentUselessLetter set with no wrong animation to consume it. That value would then leak into the next genuine wrong answer's callback only by accident of being overwritten. Checking first avoids all of that.

So I'll add a small helper, IsRepeatedWrongWord(userAnswer, correctAnswer), in the answer-handling region next to the CheckUserAnswer overloads. It returns false when the option is off or the word is empty. It also returns false when the word equals the answer (using the same case-sensitive Equals that CheckUserAnswer uses) or when GameData.ContainsWord rejects it. Otherwise it returns progressInfo.LevelProgressInfo.Contains(userAnswer). The legality test keeps an illegal word on its existing path. The history only ever receives wrong answers plus the final correct one, so an illegal word should never be found there anyway, and the explicit check costs nothing and states the intent. Excluding the correct answer matters too: a correct word must always win, even if some odd saved history happened to contain it.

HandleUserAnswer calls the helper right after setting _isHandlingInput. If it matches, it calls HandleRepeatedWord and returns. Setting the guard first keeps the double-submit protection. A second tap during the repeat animation is still a no-op, and the animation callback is what releases it, just as for illegal words. OnSubmitClicked still re-enables backspace and dispatches ClickSubmit for the guide after HandleUserAnswer returns, so the guide flow sees a submit either way.

HandleRepeatedWord mirrors HandleIllegalWord, because the repeat has the same effect on the board: the word is thrown away and nothing is learned. It clears inputAnswer and plays wordPreviewer.PlayIllegalWordAnim. The callback clears _freeze and _isHandlingInput and calls LetterBoxOpenClicked and OnInputAnswerCleared to restore the zone. I reuse the wrong-answer-free illegal animation rather than PlayWrongAnswerAnim, since the wrong animation's callback path is tied to currentUselessLetter. It also plays SoundHelper.Illegal, honours the haptic option the same way, and shows a Clue dialog through DialogManager with the STACK option, like the illegal notice. The notice text sits in a private const so it can be changed in one place.

The repeat deliberately skips SaveProgress, RecordWrongLevel, RecordIllegalLevel, CheckShowLucky and hud.ResetHintShakeAnim. The history did not change, so there is nothing to save. It is neither a new wrong guess nor an illegal word, so neither counter should move. Lucky spin is meant to help players who keep failing, not those who resubmit the same word.

I still want to know how often players repeat themselves, so the handler reports a "repeat_word" event under the "challenge" category with the level order. It also keeps a per-level counter, currentLevelRepeatNum, and sends "Play_repeat_" plus the count while the count is below 10, mirroring the existing "Play_error_" and "Play_illegal_" pattern. EnterLevel resets that counter next to currentLevelWrongNum, so it restarts on every level, including the one entered from OnGotoNextLevel.

One edge case is case sensitivity. The answer comparison here is case-sensitive, while EnterLevel compares saved answers to the level answer ignoring case. Whether LevelProgressInfo.Contains ignores case probably depends on its own implementation and still has to be checked. Either way the helper only asks Contains the same question HandleWrongAnswerWord already asks, so the two stay consistent. Another edge case is progress restored from a save: a word tried in an earlier session is in the history and is correctly treated as a repeat now.

Some comments go stale and need mending. The class header says every word is classified as correct, wrong or illegal. The HandleUserAnswer summary talks about three results. The comment in HandleWrongAnswerWord says a word already in the history is not added again. With the option on, that branch is now only reached when the option is off. The check there stays, because it is still needed in that mode.

Nothing the controller relies on changes: Initialize and Dispose keep their signatures and order of work, and no event registration is touched. A test should pin down several things. With the option on, a second identical wrong word leaves currentLevelWrongNum, the recorded wrong count and the history length unchanged, shows the clue dialog and allows another submit once the animation callback runs. A new wrong word and an illegal word behave exactly as before. The correct answer is accepted even if it somehow appears in the history. With the option off, the repeat follows the old wrong-answer path in full.

@@ -2,7 +2,8 @@
  * Runs one challenge-mode level at a time for a word game: it loads the current level and its
  * saved progress from ChallengeGameData, hands that progress to the HUD, the letter zone and the
  * word previewer, and then reacts to input events delivered through Reg.EventDispatcher. Typed
- * letters collect in an AnswerInfo buffer until the submit button fires. The word is then
+ * letters collect in an AnswerInfo buffer until the submit button fires. A legal wrong word that
+ * was already tried on this level can be turned away with a notice; otherwise the word is
  * classified as correct, wrong or illegal, recorded, saved and animated. Initialize must run
  * before any input, since it creates the buffer, registers the handlers and enters the first
  * level, and Dispose unregisters them. Two flags, _freeze and _isHandlingInput, block input while
@@ -61,6 +62,20 @@
     /// and the wrong-answer animation callback consumes it and then empties it.
     /// </summary>
     private string currentUselessLetter;
+
+    /// <summary>
+    /// When true, a legal wrong word that is already in this level's history is turned away with a
+    /// notice instead of being handled as a new wrong answer, so it adds nothing to the lucky-spin
+    /// count and is not recorded, saved or reported as an error again. When false, a repeat is
+    /// handled like any other wrong answer.
+    /// </summary>
+    [SerializeField] protected bool rejectRepeatedWords = true;
+    /// <summary>
+    /// Counts repeated submissions turned away on the current level. EnterLevel resets it; it only
+    /// feeds the analytics event name.
+    /// </summary>
+    private int currentLevelRepeatNum = 0;
+    private const string RepeatedWordNotice = "You already tried this word!";
     
     #region Initialization
     public void Initialize()
@@ -149,6 +164,7 @@
         // 7 failed submissions.
         luckSpinShowContion = UnityEngine.Random.Range(5, 8);
         currentLevelWrongNum = 0;
+        currentLevelRepeatNum = 0;
         // 获取当前关数据
         currentLevelVo = ChallengeGameData.GetLevelInfoByOrder(currentDay, currentOrder);
         // 获取进度信息
@@ -245,6 +261,25 @@
     private UserAnswerState CheckUserAnswer(AnswerInfo userAnswer, string correctAnswer)
     {
         return CheckUserAnswer(userAnswer.Value, correctAnswer);
+    }
+
+    /// <summary>
+    /// True when rejectRepeatedWords is on and the typed word is legal, differs from the answer and
+    /// is already in the level's answer history. Besides the final correct word, only wrong answers
+    /// are stored there, so such a word can only be a repeated wrong guess. The board is not
+    /// touched, so CheckWrongAnswerLetters does not run again for it.
+    /// </summary>
+    private bool IsRepeatedWrongWord(string userAnswer, string correctAnswer)
+    {
+        if (!rejectRepeatedWords || string.IsNullOrEmpty(userAnswer))
+        {
+            return false;
+        }
+        if (userAnswer.Equals(correctAnswer) || !GameData.ContainsWord(userAnswer))
+        {
+            return false;
+        }
+        return progressInfo.LevelProgressInfo.Contains(userAnswer);
     }
 
     /// <summary>
@@ -414,9 +449,9 @@
 
     #region Answer Handling
     /// <summary>
-    /// Classifies the buffered letters and passes each of the three results to its handler. The
-    /// guard makes a repeated submit a no-op until that result's animation callback or the next
-    /// EnterLevel clears it.
+    /// Turns away a repeated wrong word first; otherwise classifies the buffered letters and passes
+    /// each of the three results to its handler. The guard makes a repeated submit a no-op until
+    /// that result's animation callback or the next EnterLevel clears it.
     /// </summary>
     private void HandleUserAnswer()
     {
@@ -425,6 +460,13 @@
             return;
         }
         _isHandlingInput = true;
+        // A repeated wrong guess is turned away before classification, so it neither re-marks
+        // letters nor counts toward the lucky spin.
+        if (IsRepeatedWrongWord(inputAnswer.Value, currentLevelVo.Answer))
+        {
+            HandleRepeatedWord();
+            return;
+        }
         UserAnswerState userAnswerState = CheckUserAnswer(inputAnswer, currentLevelVo.Answer);
         switch (userAnswerState.WordState)
         {
@@ -516,7 +558,8 @@
 
     private void HandleWrongAnswerWord(UserAnswerState answerState)
     {
-        // A word already in the history is not added again, but progress is saved either way.
+        // With rejectRepeatedWords on, a repeat is turned away before reaching here. With it off, a
+        // word already in the history is not added again, but progress is saved either way.
         if(!progressInfo.LevelProgressInfo.Contains(answerState.Word))
         {
             progressInfo.LevelProgressInfo.AddUserAnswer(answerState);
@@ -566,6 +609,39 @@
         ClueDialogContext context = new ClueDialogContext("Not a legal word!");
         DialogManager.ShowDialog(DialogType.Clue, context, DialogShowOption.STACK);
         UserBehaviour.Instance.RecordIllegalLevel(currentOrder, CurrentStory);
+    }
+
+    /// <summary>
+    /// Turns away a word the player already tried on this level. As with an illegal word, the
+    /// buffer is emptied and the board is restored in the animation callback, which also clears
+    /// _isHandlingInput. The history, the saved progress, the wrong and illegal counts and the
+    /// lucky-spin count are left alone.
+    /// </summary>
+    private void HandleRepeatedWord()
+    {
+        inputAnswer.Clear();
+        wordPreviewer.PlayIllegalWordAnim(delegate
+        {
+            _freeze = false;
+            operatingZone.LetterBoxOpenClicked();
+            _isHandlingInput = false;
+            operatingZone.OnInputAnswerCleared();
+        });
+        SoundHelper.Illegal();
+        if (GameOptions.Instance.IsHapticOn)
+        {
+            Reg.PlatformAPI.PerformHapticFeedback();
+        }
+
+        ClueDialogContext context = new ClueDialogContext(RepeatedWordNotice);
+        DialogManager.ShowDialog(DialogType.Clue, context, DialogShowOption.STACK);
+
+        currentLevelRepeatNum++;
+        Reg.PlatformAPI.ReportEvent("challenge", "repeat_word", currentOrder.ToString());
+        if (currentLevelRepeatNum < 10)
+        {
+            FirebaseAnalyticsUtil.recordUserBehavior("Play_repeat_" + currentLevelRepeatNum);
+        }
     }
     #endregion
 
